A resolver built directly from a dictionary does not behave like one produced by the builder. The constructor keeps the caller's own map, so later changes to that map show up at resolve time. Adding entries while resolves run concurrently is unsafe. A case-insensitive map makes lookups case-insensitive, and a null action looks exactly like an unknown reference. The class promises a fixed, ordinal, case-sensitive map. Every resolver should hold its own immutable snapshot. Invalid entries, meaning empty references, null actions or ordinal duplicates, should be rejected at construction.

Today `DelegateSagaStepResolver` keeps the `IReadOnlyDictionary` it is handed as its `_actions` field after only a null check. The remarks say the dictionary is "effectively immutable at resolve time". The field comment explains why that holds: the builder passes a private copy. That explanation covers only one construction path. The constructor is public, and nothing stops a host from building its own `Dictionary` and passing it in. That host keeps a live reference and can keep writing to it after the resolver is registered.

There are three concrete consequences. First, the resolver is typically registered once as a singleton and resolved from many saga executions at once. A writer adding to a plain `Dictionary` while readers call `TryGetValue` is not safe and can corrupt lookups. Second, the key comparer is whatever the caller chose. The builder deliberately uses `StringComparer.Ordinal`, but a map created with `OrdinalIgnoreCase` silently gives case-insensitive resolution. Third, a null action is accepted. `Resolve` then returns null for a reference that is present, which is indistinguishable from an unknown one.

For example, take a caller who passes `new Dictionary<...>(StringComparer.OrdinalIgnoreCase) { ["Reserve"] = a }`. Today `Resolve("reserve")` returns `a`. If the caller later sets `["Cancel"] = b` on the same dictionary, `Resolve("Cancel")` starts returning `b` even though the resolver was "built" before. After the fix, the constructor takes an ordinal snapshot. `Resolve("reserve")` returns null, `Resolve("Reserve")` returns `a`, and the later `Cancel` entry is never seen. A map containing `["Reserve"] = null!` constructs fine today and resolves to null. After the fix it throws `ArgumentException` from the constructor.

The cause is that the copy lives in `Build()` rather than in the type that relies on it. I move the snapshot into the constructor. It creates a new `Dictionary` with `StringComparer.Ordinal`, sized from `actions.Count`, and walks the source entries. Each entry is checked for a null or empty reference, which a custom `IReadOnlyDictionary` could contain even though `Dictionary` itself rejects null keys. Each entry is also checked for a null action. Entries are added with `TryAdd`, so two source keys that only become equal under ordinal matching cause an `ArgumentException`. That mirrors the builder's refusal to overwrite duplicates, with `nameof(actions)` as the parameter name. The field becomes a private `Dictionary` rather than the interface, since it is now always the resolver's own instance. Its comment says the copy is taken at construction.

I considered leaving the constructor alone and documenting that callers must hand over an ordinal, never-mutated map. That keeps the trap and puts the burden on every host. Another option is an immutable collection type, but that would pull in something the file does not use. A private `Dictionary` that nobody else can reach gives the same guarantee, because reads alone are safe for concurrent callers.

With the constructor copying, `Build()` no longer needs its own copy. It now passes `_actions` straight to the constructor, which snapshots it. Copying twice would be harmless but pointless. The guarantee that later `Add` calls do not affect a built resolver still holds, and I now state that on `Build()`. The builder's entries always pass the new checks, because `Add` already rejects empty references, null delegates and duplicates, and `DelegateAction` is never null. So `builder.Build()` in the service-collection extension still returns an equivalent resolver with the same contents and the same ordinal matching.

Comments need mending where the change makes them false or incomplete. The remarks now say the constructor copies its input, so the resolver is immutable once built and safe for concurrent `Resolve` calls. The constructor summary now says "copies" rather than "wraps" and states that matching is ordinal and case-sensitive regardless of the input's comparer. An exception note lists the three rejection cases. The comment in `Resolve` gains that null now always means an unknown reference, because stored actions can no longer be null. The lookup logic itself stays as it is.

Callers can notice three things, and the task names them. Lookups through a directly constructed resolver become case-sensitive even when the source map was not. Mutating the source map after construction no longer affects resolution. Maps with empty references, null actions or ordinal duplicates are now rejected at construction instead of being accepted.

Tests should pin these behaviours. A map with an `OrdinalIgnoreCase` comparer should resolve only the exact-case key. Adding to the source dictionary after construction should leave `Resolve` returning null for the new key. A null action or an empty-string key from a custom read-only dictionary should throw `ArgumentException` naming `actions`. The builder path should still resolve registered actions and ignore `Add` calls made after `Build()`.

@@ -6,21 +6,39 @@
 /// </summary>
 /// <remarks>
 /// The host constructs a <see cref="DelegateSagaStepResolver{TContext}"/> once (typically at startup)
-/// and registers it. The dictionary is effectively immutable at resolve time.
+/// and registers it. The constructor copies the map it is given, so the resolver is immutable once
+/// built and safe for concurrent <see cref="Resolve"/> calls.
 /// </remarks>
 public sealed class DelegateSagaStepResolver<TContext> : ISagaStepResolver<TContext>
 {
     /// <summary>
-    /// The builder passes a private copy here, so later builder calls do not change a built
-    /// resolver.
+    /// A private ordinal copy taken at construction, so neither later builder calls nor changes
+    /// to the caller's map alter a built resolver.
     /// </summary>
-    private readonly IReadOnlyDictionary<string, ISagaStepAction<TContext>> _actions;
+    private readonly Dictionary<string, ISagaStepAction<TContext>> _actions;
 
-    /// <summary>Default constructor — wraps an explicit action map.</summary>
+    /// <summary>
+    /// Default constructor — copies an explicit action map. References are matched ordinally and
+    /// case-sensitively regardless of the comparer of <paramref name="actions"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A reference is null or empty, two references are equal under ordinal matching, or an
+    /// action is null.
+    /// </exception>
     public DelegateSagaStepResolver(IReadOnlyDictionary<string, ISagaStepAction<TContext>> actions)
     {
         ArgumentNullException.ThrowIfNull(actions);
-        _actions = actions;
+        var copy = new Dictionary<string, ISagaStepAction<TContext>>(actions.Count, StringComparer.Ordinal);
+        foreach (var (actionRef, action) in actions)
+        {
+            if (string.IsNullOrEmpty(actionRef))
+                throw new ArgumentException("A saga step action reference must not be null or empty.", nameof(actions));
+            if (action is null)
+                throw new ArgumentException($"The saga step action named '{actionRef}' is null.", nameof(actions));
+            if (!copy.TryAdd(actionRef, action))
+                throw new ArgumentException($"A saga step action named '{actionRef}' is declared more than once.", nameof(actions));
+        }
+        _actions = copy;
     }
 
     /// <inheritdoc />
@@ -28,7 +46,7 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(actionRef);
         // An unknown reference yields null rather than throwing; the caller decides how to report
-        // it.
+        // it. Stored actions are never null, so null always means the reference is unknown.
         return _actions.TryGetValue(actionRef, out var action) ? action : null;
     }
 }
@@ -70,9 +88,11 @@
         });
     }
 
-    /// <summary>Builds the resolver.</summary>
-    public DelegateSagaStepResolver<TContext> Build() =>
-        new(new Dictionary<string, ISagaStepAction<TContext>>(_actions, StringComparer.Ordinal));
+    /// <summary>
+    /// Builds the resolver. The resolver takes its own copy, so later <c>Add</c> calls do not
+    /// affect it.
+    /// </summary>
+    public DelegateSagaStepResolver<TContext> Build() => new(_actions);
 
     private sealed class DelegateAction : ISagaStepAction<TContext>
     {
